A wrapper built straight from a native pointer never records the wrappers that depend on it. Disposing such a root therefore leaves every dependent alive until its own finalizer runs, while the native object they hang from may already be released. Wrappers built for a subscriber do keep a map, but they register with their subscriber before that map exists, and their dependents are released in no defined order.

Every wrapper, however it was built, should track its dependents. On cleanup it should release them deterministically, newest first, before its own native object is let go.

The class has two construction paths. The protected constructor takes a bare pointer, calls Module1.AddReference, and leaves fDependencies null. The internal constructor stores the subscriber, calls fSubscriber.Subscribe(this, ...) and only afterwards creates fDependencies. Subscribe and Unsubscribe both do nothing when the map is null. Cleanup passes fDependencies, null or not, to ScriptObject.Cleanup and then clears fScriptObj.

This leaves a gap. Say a root wrapper R is built with the protected constructor for pointer 0x1000, and a dependent D is built with the internal constructor for subscriber R and pointer 0x2000. D calls R.Subscribe(D, 0x2000). R's map is null, so nothing is recorded. When R is disposed, ScriptObject.Cleanup receives R, 0x1000, a null subscriber and a null map. D is not touched and lives until the garbage collector finalizes it, probably after the native object it depends on has been released. Only wrappers that were themselves created as dependents can carry dependents of their own, which makes the root of every chain the one link that cannot track anything.

The second weakness is in the internal constructor, where the existing comment admits the problem. Registration with the subscriber happens while the new wrapper's map is still null. If the subscriber's Subscribe is overridden, it can hand the wrapper on, and if something then subscribes a dependent to it at that moment, the dependent is silently dropped. Creating the map first removes that window and costs nothing.

The third point is ordering. A Dictionary gives no guarantee about enumeration order, so whatever ScriptObject.Cleanup probably does with the map, dependents come back in an arbitrary order. For a chain of native objects the safe order is the reverse of creation. Objects made later may rest on ones made earlier, so the newest should go first.

I want every wrapper to own a map, and Cleanup to release the recorded dependents itself, newest first, before handing over to ScriptObject.Cleanup. To know the order I keep a List<IntPtr> of keys beside the dictionary. Subscribe appends a key only when it actually adds the entry, so a duplicate subscription for the same address still changes nothing. Unsubscribe drops the key from the list when it drops it from the map.

I considered giving the protected constructor a map and leaving release entirely to ScriptObject.Cleanup, on the theory that it probably already disposes whatever the map holds. That would fix the first gap, but it leaves the order undefined. It also means a dependent that unsubscribes from this wrapper during its own cleanup would probably be removing from a dictionary that is being enumerated somewhere else. Releasing from a snapshot here avoids relying on how that shared helper walks the map, and it keeps the existing call to it unchanged.

The release works from a copy of the order list, walked from the end. For each key that is still present, I take the entry out of the map and the list before calling Dispose on the dependent. That order matters. The dependent's own Cleanup probably calls back into this wrapper's Unsubscribe through its fSubscriber. By then the key is gone, ContainsKey is false, and nothing is modified twice. Because the loop works on a copy, those callbacks cannot disturb it. Any entries still left at the end, which should be none, remain in fDependencies and go to ScriptObject.Cleanup exactly as today.

With two dependents, D1 at 0x2000 subscribed first and D2 at 0x3000 second, the list holds 0x2000 then 0x3000. Cleanup disposes D2, then D1, and then calls ScriptObject.Cleanup with the owner's pointer and an empty map. Under the present lines, a root owner would pass a null map and dispose neither. A subscriber-built owner would pass a map with both entries in whatever order the dictionary yields.

Exceptions need care. If a dependent's Dispose throws, the owner must still reach ScriptObject.Cleanup, or its native reference leaks. I wrap the release in try and put the existing ScriptObject.Cleanup call in finally. The exception still propagates as it would today from anything inside Cleanup, and fScriptObj is only cleared after the call returns, as before. The dependents that were not reached stay in the map, so the shared helper sees them just as it would have.

The finalizer path also goes through Cleanup, so a finalized owner now disposes its dependents too. That matches the present design, where the map is already handed over on both paths. A dependent whose own finalizer already ran has a null pointer, so its Cleanup does nothing. A second Dispose on the owner is still harmless, because fScriptObj is null and the whole block is skipped.

The comments have to follow. The header says only a subscriber-built wrapper gets a map, the doc on fDependencies says it is null unless the internal constructor ran, the Subscribe doc describes the null-map case after the protected constructor, and the internal constructor's comment describes the old ordering. All four become false and need rewriting. No public or internal signature changes: Subscribe, Unsubscribe, GetScriptObj, SetScriptObj and Dispose keep their shapes. The one change a caller notices is that disposing a root wrapper now disposes its dependents as well.

Tests should pin down several things. A dependent created on a root wrapper is disposed when the root is disposed. Dependents are disposed in reverse subscription order. A dependent that disposes itself first leaves the map and is not disposed again. Subscribing the same address twice records it once. A throwing dependent still lets the owner's native object be cleaned up.

@@ -1,9 +1,9 @@
 /*
  * Gives a native object pointer a managed, disposable wrapper that takes part in a chain of
  * dependents. Built from a bare pointer, it adds a native reference. Built for a subscriber, it is
- * entered in that subscriber's map under the pointer and gets its own map for later dependents.
- * Dispose and the finalizer both route to Cleanup, which hands everything to ScriptObject.Cleanup
- * and clears the pointer.
+ * entered in that subscriber's map under the pointer. Either way it keeps its own map of later
+ * dependents. Dispose and the finalizer both route to Cleanup, which first releases those
+ * dependents, newest first, then hands everything to ScriptObject.Cleanup and clears the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,20 @@
     {
         private CcgAutoplanThemeManager* fScriptObj;
         /// <summary>
-        /// Maps a dependent's native address to the dependent; it is null unless the internal
-        /// constructor ran.
+        /// Maps a dependent's native address to the dependent; both constructors create it.
         /// </summary>
         private Dictionary<IntPtr, IDisposable> fDependencies;
+        /// <summary>
+        /// Keys of fDependencies in the order they were subscribed, so dependents can be released
+        /// newest first.
+        /// </summary>
+        private List<IntPtr> fDependencyOrder;
         private ISubscribable fSubscriber;
         protected AutoPlanThemeManager(CcgAutoplanThemeManager* scriptObj)
         {
             fScriptObj = scriptObj;
+            fDependencies = new Dictionary<IntPtr, IDisposable>();
+            fDependencyOrder = new List<IntPtr>();
             if (fScriptObj != null)
             {
                 Module1.AddReference((CssObject*)fScriptObj);
@@ -35,10 +41,11 @@
         {
             fScriptObj = scriptObj;
             fSubscriber = subscriber;
-            // Registration happens before the map below exists, so the subscriber receives this
-            // wrapper while its own map is still null.
+            // The map exists before registration, so a dependent that subscribes to this wrapper
+            // as soon as the subscriber receives it is recorded.
+            fDependencies = new Dictionary<IntPtr, IDisposable>();
+            fDependencyOrder = new List<IntPtr>();
             fSubscriber.Subscribe(this, (CssObject*)scriptObj);
-            fDependencies = new Dictionary<IntPtr, IDisposable>();
         }
         ~AutoPlanThemeManager()
         {
@@ -47,8 +54,39 @@
         private void Cleanup()
         {
             if (fScriptObj != null)
-                ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
+            {
+                try
+                {
+                    ReleaseDependencies();
+                }
+                finally
+                {
+                    ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
+                }
+            }
             fScriptObj = null;
+        }
+        /// <summary>
+        /// Disposes every recorded dependent, the most recently subscribed first. Each entry leaves
+        /// the map before its Dispose runs, so an Unsubscribe call that the dependent makes back to
+        /// this wrapper finds nothing left to remove.
+        /// </summary>
+        private void ReleaseDependencies()
+        {
+            if (fDependencies == null || fDependencyOrder == null)
+                return;
+            IntPtr[] order = fDependencyOrder.ToArray();
+            for (int i = order.Length - 1; i >= 0; i--)
+            {
+                IDisposable dependency;
+                if (fDependencies.TryGetValue(order[i], out dependency))
+                {
+                    fDependencies.Remove(order[i]);
+                    fDependencyOrder.Remove(order[i]);
+                    if (dependency != null)
+                        dependency.Dispose();
+                }
+            }
         }
 
         internal CcgAutoplanThemeManager* GetScriptObj()
@@ -56,7 +94,8 @@
             return fScriptObj;
         }
         /// <summary>
-        /// With a null map, as after the protected constructor, nothing is recorded.
+        /// Records a dependent under its native address; a second subscription for the same
+        /// address is ignored.
         /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
@@ -66,6 +105,7 @@
                 if (!fDependencies.ContainsKey(key))
                 {
                     fDependencies.Add(key, dependency);
+                    fDependencyOrder.Add(key);
                 }
             }
         }
@@ -77,6 +117,7 @@
                 if (fDependencies.ContainsKey(key))
                 {
                     fDependencies.Remove(key);
+                    fDependencyOrder.Remove(key);
                 }
             }
         }
